The wrapper around the IntegrationPackagesParams COM collection repeats itself. Item and Add each spell out the same sequence of wrapping the child, registering it for disposal and calling Execute, so any correction has to be made twice and the two can drift apart. The COM object is also reachable under two names, and members mix them freely, while Token and a few methods carry boilerplate that does nothing. Please state each of these things once so the class is easier to read and safe to change. Callers must see no difference in results, call order or exceptions.

The heart of this is Item and Add. Both fetch a raw child from the COM collection, pass it to GetWrapper with this object as parent, add a DisposeDecriptor to disposables, call Execute with the method name, and return the wrapper. The only real differences are which COM call yields the child and which name goes into NameMethod and Execute. Each method writes its own COM call twice, once for the immediate fetch and once in the lambda, and its own name twice, once in the descriptor and once for Execute. Nothing ties those pairs together, so a slip in one of them would compile and go unnoticed.

The second repetition is the reference to the COM object. There is a private field, integrationpackagesparams, and a property, OriginalSapObject, which only reads and writes that field. Item calls through the field and then hands the property to Execute. DisposeImp works entirely through the property, while its comment speaks of the field. They are always the same reference, but a reader has to check the property body to be sure of it. Token has the same shape on a smaller scale: a field, and a property that adds nothing to it.

For the shared sequence I want one private method, WrapChild, taking a delegate that fetches the child and the method name. Item passes a lambda that calls Item with vtIndex, and Add passes one that calls Add. The COM call is then written once per member and the name is written once per member, which removes the mismatch risk rather than just shortening the text. Passing the raw child itself would not be enough, because the descriptor needs a way to obtain the child again, so the delegate has to be the parameter.

Inside WrapChild I assign GetOriginSAPValueMethod a small lambda that invokes fetchChild, instead of assigning fetchChild directly. The property's delegate type is declared elsewhere; it is probably a Func returning object, but I would rather not depend on that. A lambda whose body has the type of the child converts wherever today's lambda does, whereas a Func of one type does not convert to an unrelated delegate type. The cost is one extra indirection, which is nothing next to a COM call.

For the reference, I keep OriginalSapObject and drop the field. The property is public, so other code may read it, while the field is private and can only matter inside this class. An automatic property with a private setter gives outsiders exactly the access they have today. The opposite choice, keeping the field and using it everywhere, would still leave two names. One thing to check is whether any reflection looks up the private field by name; I think that is unlikely, since GetOriginalSapObject and SetOriginalSapObject already offer that access.

Timing is the part I have to be careful with. Today the lambda stored by Item reads the field when it runs, not when it is created. Suppose the wrapper holds collection A, a caller asks for Item(2), and SetOriginalSapObject then installs collection B. Running the stored lambda today evaluates Item(2) on B. With the new lines the stored lambda runs fetchChild, which reads OriginalSapObject at that moment and also evaluates Item(2) on B. Copying the COM object into a local before building the delegate would have changed this, so I do not do that.

For the plain call Item(2), the present lines call Item(2) on the COM object once, wrap the result, register a descriptor with NameMethod "Item", call Execute with "Item", and return the wrapper. Under the new lines fetchChild runs once as the argument to GetWrapper, and then the same descriptor, the same Execute call and the same return value follow in the same order. Add goes through the identical steps with "Add" as the name and adds one package on the immediate call, as it does now.

Add's stored lambda does call Add on the collection again if anything runs it, and that is true of the present code as well. It looks odd beside Item, where fetching again is harmless. Whether it ever runs depends on how the base class treats the descriptors, and that still has to be checked before anyone alters it. This work is meant to leave behaviour alone, so I preserve it. With the sequence in one place, a later decision about it would at least be easier to make.

Failures keep their shape too. After DisposeImp the reference is null, and Item throws NullReferenceException when it dereferences it. In the new form the dereference happens inside fetchChild, which runs before anything is added to disposables, so the exception type is the same and no half-registered descriptor is left behind. The stack trace gains a frame or two, which I accept. SetOriginalSapObject still casts before it assigns, so an object of the wrong type leaves the old reference in place.

The remaining members follow from dropping the field. Count, ToXMLFile, ToXMLString, GetXMLSchema, GetOriginalSapObject and SetOriginalSapObject all have to go through OriginalSapObject. Three of them also store a value in a local only to return it on the next line, so I return it directly. I do not fold the XML methods into any helper: ToXMLFile calls Execute and the two string-returning methods do not, and the comment that records this difference stays, because unifying them would change what Execute gets to see.

Several comments have to move with the code. The summary over the reference speaks of one field and should speak of one property. The remark in DisposeImp about the field being null needs the same correction. The note explaining why the descriptor holds a lambda belongs next to the descriptor, so it goes into WrapChild and describes fetchChild instead of vtIndex. The header comment should say that Item and Add share that method. Token keeps its summary, which remains accurate.

A test would need a stand-in for the COM collection that counts calls. It should pin that Item(2) reaches the collection exactly once with index 2, that the descriptor carries "Item" and Execute receives "Item", and the same for Add with "Add". The case most worth having replaces the collection after Item(2) and then runs the stored lambda, expecting the call to land on the replacement. Another should confirm that Item after disposal throws NullReferenceException and leaves disposables without a new entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SAPbobsCOM IntegrationPackagesParams collection behind the IntegrationPackagesParams
- * interface by forwarding each call to the COM object. Item and Add wrap the returned child
- * through Wrapper.GetWrapper with this object as parent. They then add a descriptor to disposables
- * and call Execute with the method name. DisposeImp releases the COM object, and the base class
+ * interface by forwarding each call to the COM object. Item and Add share WrapChild, which wraps
+ * the returned child through Wrapper.GetWrapper with this object as parent, adds a descriptor to
+ * disposables and calls Execute with the method name. DisposeImp releases the COM object, and the base class
  * can read or replace it through GetOriginalSapObject and SetOriginalSapObject.
  */
 using System;
@@ -14,100 +14,87 @@
     internal class IntegrationPackagesParamsSap : BaseCom.BaseCOMBridge, IntegrationPackagesParams
     {
         /// <summary>
-        /// Every forwarding member reads this one field, so an object passed to
+        /// Every forwarding member reads this one property, so an object passed to
         /// SetOriginalSapObject becomes the target of all later calls.
         /// </summary>
-        private SAPbobsCOM.IntegrationPackagesParams integrationpackagesparams;
-        public SAPbobsCOM.IntegrationPackagesParams OriginalSapObject
-        {
-            get { return integrationpackagesparams; }
-            private set { integrationpackagesparams = value; }
-        }
+        public SAPbobsCOM.IntegrationPackagesParams OriginalSapObject { get; private set; }
 
         public IntegrationPackagesParamsSap(SAPbobsCOM.IntegrationPackagesParams __integrationpackagesparams)
         {
-            integrationpackagesparams = __integrationpackagesparams;
+            OriginalSapObject = __integrationpackagesparams;
         }
 
         /// <summary>
         /// Token is held only in this wrapper and is never passed to the COM object here.
         /// </summary>
-        private string token;
-
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
 
         public int Count
         {
-            get { return integrationpackagesparams.Count; }
+            get { return OriginalSapObject.Count; }
         }
 
         public IntegrationPackageParams Item(object vtIndex)
         {
-            var result = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.IntegrationPackageParams>(integrationpackagesparams.Item(vtIndex),this);
-            // The descriptor keeps a lambda that calls Item again with the same vtIndex, so the
-            // raw child can be fetched anew instead of being held.
-            disposables.Add(new BaseCom.DisposeDecriptor
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => integrationpackagesparams.Item(vtIndex),
-                NameMethod = "Item"
-            });
-            Execute(OriginalSapObject, "Item");
-            return result;
+            return WrapChild(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public IntegrationPackageParams Add()
         {
-            var result = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.IntegrationPackageParams>(integrationpackagesparams.Add(),this);
+            return WrapChild(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Fetches a child from the COM object, wraps it with this object as parent, registers
+        /// it for disposal and calls Execute with the name of the forwarded method.
+        /// </summary>
+        private IntegrationPackageParams WrapChild(Func<SAPbobsCOM.IntegrationPackageParams> fetchChild, string methodName)
+        {
+            var result = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.IntegrationPackageParams>(fetchChild(),this);
+            // The descriptor keeps a lambda that runs fetchChild again, so the raw child can be
+            // fetched anew instead of being held.
             disposables.Add(new BaseCom.DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => integrationpackagesparams.Add(),
-                NameMethod = "Add"
+                GetOriginSAPValueMethod = () => fetchChild(),
+                NameMethod = methodName
             });
-            Execute(OriginalSapObject, "Add");
+            Execute(OriginalSapObject, methodName);
             return result;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            integrationpackagesparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
             // Unlike ToXMLFile, this and GetXMLSchema return without calling Execute.
-            var result = integrationpackagesparams.ToXMLString();
-            return result;
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            var result = integrationpackagesparams.GetXMLSchema();
-            return result;
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // With the field null, any later forwarding call throws NullReferenceException.
+            // With the property null, any later forwarding call throws NullReferenceException.
             OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-        	var result = integrationpackagesparams;
-            return result;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
-        	integrationpackagesparams = (SAPbobsCOM.IntegrationPackagesParams)newObject;
+            OriginalSapObject = (SAPbobsCOM.IntegrationPackagesParams)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
